A single bad icon does too much damage. When an icon location has no valid number after its first comma, reading it throws, so a program in a folder like "C:\a, b" can probably drop out of the list of applications. Extraction failures can also leak native icon handles, and a failed conversion skips the associated-icon fallback and can leave the previous picture showing.

Icon trouble should cost only the icon. Commas in file names should be accepted, with the index read only after the last comma. An unusable location or icon should give no icon, and the image should never be stale.

The weakness here is how far an icon failure travels. An icon is decoration on an application entry, yet the present code lets a badly written icon location throw out of _IconFromString, and lets a failed conversion leave an image that no longer matches its icon. I want each of these failures to end as a missing icon at most.

I start with the parsing. _IconFromString splits its string at every comma, takes the first part as the executable and runs the second part through Convert.ToInt32. That is right for "app.dll,3", which gives app.dll and 3. It is wrong as soon as the file name itself holds a comma, and commas are legal in Windows paths.

Take "C:\a, b\app.exe". The present lines split it into "C:\a" and " b\app.exe", and Convert.ToInt32 throws a FormatException on the second part. With an explicit index, "C:\a, b\app.exe,2" fails in the same way, because only the second part is ever looked at and the real index sits in the third. Nothing is malformed in either string; the parser simply misreads it.

The consequence is larger than a lost picture. The DesktopApplication class passes both the registered default icon and its own Path to this method, and _ApplicationWithName returns null when that constructor throws. Unless the constructor catches the exception itself, which still has to be checked, one comma in an install folder probably removes a working program from the results altogether.

The rule I settle on is that an index is a number after the last comma, and nothing else is. If the text after the last comma parses with Int32.TryParse, the part before it is the file; otherwise the whole string is the file and the index is 0. Under that rule "C:\a, b\app.exe" stays whole with index 0, and "C:\a, b\app.exe,2" gives the full path and 2. "app.dll,3" and "app.exe" read exactly as they do today.

I could instead keep the split and put a catch around Convert.ToInt32 that falls back to index 0. That would stop the exception but ask for icons from "C:\a", which is the wrong file, so the program would appear without its proper icon for no visible reason. The cause is the choice of comma, so that is what I correct. TryParse also accepts surrounding spaces and a sign, as Convert.ToInt32 does for a string, so "app.dll, 3" and negative indices keep working.

Some strings are malformed under any rule. "app.dll,abc" throws a FormatException today, and a number too large for an int throws an OverflowException. Under the new rule both are treated as plain file names, which normally yield no icon, so the method returns null. Null is already its answer when extraction finds nothing, so the subclass has to cope with it anyway; I expect it to try Path in that case, though that is worth confirming.

One reading does change without an exception being involved. Today anything after a second comma is ignored, so "app.dll,3,x" yields icon 3 of app.dll. With the last comma deciding, "x" is not a number and the whole string becomes the file name, which will hardly exist. I accept that, because tolerating trailing junk and supporting commas in names pull in opposite directions, and real paths matter more.

Next comes the extraction. When count is above zero, the present code calls Icon.FromHandle on the requested size straight away, clones the result, and only afterwards destroys the two native handles. If the requested handle is zero, Icon.FromHandle throws an ArgumentException, and a non-zero handle of the other size is never released. If the clone fails, neither handle is released.

I put the release in a finally block, so both handles are destroyed on every way out, and I check each one against IntPtr.Zero first. The requested handle gets the same check before FromHandle sees it, which turns a missing size into null without an exception. A failure while copying is also caught and ends as null, because to the caller an icon that cannot be copied is no different from one that is not there. The clone still happens before the handles go away, which matters since FromHandle does not own them.

The last part is the two property callbacks. Each wraps everything in one try with an empty catch. When ConvertToImageControl throws, control jumps past the fallback to the icon associated with Path, although that fallback exists precisely for a conversion that yields nothing. The image property is not assigned either. If LargeIcon moves from a good icon to one that fails to convert, LargeImage still shows the good one, and it describes an icon the application no longer has.

Both callbacks follow the same rules, so I move those rules into one static helper, _ImageFromIcon, which takes the icon and the path. It guards the two attempts separately: a conversion that throws now counts like one that returns null, and the associated icon gets its turn. If that fails too, the helper returns null and the callback assigns it, so the image is cleared. Assigning the result unconditionally is what rules out a stale picture. Narrowing the catches would be neater, but I do not know everything ConvertToImageControl may throw, and a bare catch keeps today's promise that setting an icon does not raise conversion errors.

The comments have to follow. The LargeIcon summary says that LargeImage may keep its earlier value, and the _IconFromString summary says that a non-numeric index throws to the caller and that parts after the second are ignored. All of that stops being true. The SmallIcon summary says that it follows the same rules as LargeIcon, which stays correct. Signatures and access levels are unchanged, so the calls in DesktopApplication compile as they stand.

A test can reach the protected parser through a small subclass. It should copy an executable with a known icon into a folder whose name contains a comma, and check that an icon comes back both with and without a trailing ",0". It should check that "app.dll,abc" gives null without throwing. For the callbacks, it should set a good icon, then a disposed one with an empty Path, and check that the image is null; with Path naming a real executable, it should check that the image comes from the fallback.

@@ -64,9 +64,9 @@
 
         /// <summary>
         /// Each change of LargeIcon rebuilds LargeImage. A non-null icon is converted to an Image
-        /// control. If that gives null while Path is non-empty, the icon associated with Path is
-        /// used instead. A null icon clears LargeImage. Exceptions are swallowed, so LargeImage may
-        /// keep its earlier value.
+        /// control. If that throws or gives null while Path is non-empty, the icon associated with
+        /// Path is used instead. A null icon, or one for which no image can be made, clears
+        /// LargeImage, so it never keeps the picture of an earlier icon.
         /// </summary>
         public static DependencyProperty LargeIconProperty = DependencyProperty.Register(
             "LargeIcon",
@@ -75,19 +75,11 @@
             new PropertyMetadata(
                 null,
                 new PropertyChangedCallback((DependencyObject o, DependencyPropertyChangedEventArgs e) => {
-                    try {
-                        var app = o as Application;
-
-                        if(app != null && e.NewValue != null) {
-                            app.LargeImage = app.LargeIcon.ConvertToImageControl();
-
-                            if(app.LargeImage == null && app.Path != null && app.Path.Length > 0) {
-                                app.LargeImage = Icon.ExtractAssociatedIcon(app.Path).ConvertToImageControl();
-                            }
-                        } else if(app != null) {
-                            app.LargeImage = null;
-                        }
-                    } catch {}
+                    var app = o as Application;
+
+                    if(app != null) {
+                        app.LargeImage = _ImageFromIcon(e.NewValue as Icon, app.Path);
+                    }
                 })));
 
         /// <summary>
@@ -101,19 +93,11 @@
             new PropertyMetadata(
                 null,
                 new PropertyChangedCallback((DependencyObject o, DependencyPropertyChangedEventArgs e) => {
-                    try {
-                        var app = o as Application;
-                        
-                        if(app != null && e.NewValue != null) {
-                            app.SmallImage = app.SmallIcon.ConvertToImageControl();
-
-                            if(app.SmallImage == null && app.Path != null && app.Path.Length > 0) {
-                                app.SmallImage = Icon.ExtractAssociatedIcon(app.Path).ConvertToImageControl();
-                            }
-                        } else if(app != null) {
-                            app.SmallImage = null;
-                        }
-                    } catch {}
+                    var app = o as Application;
+
+                    if(app != null) {
+                        app.SmallImage = _ImageFromIcon(e.NewValue as Icon, app.Path);
+                    }
                 })));
 
         public static DependencyProperty LargeImageProperty = DependencyProperty.Register(
@@ -127,6 +111,32 @@
             typeof(Image),
             typeof(Application),
             new PropertyMetadata(null));
+
+        /// <summary>
+        /// Converts an icon to an Image control. When that throws or gives null, the icon
+        /// associated with path is tried instead. The result is null for a null icon or when
+        /// neither attempt gives an image.
+        /// </summary>
+        private static Image _ImageFromIcon(Icon icon, string path) {
+            if(icon == null) {
+                return null;
+            }
+
+            Image image = null;
+
+            // Each attempt is guarded on its own, so a failed conversion still reaches the fallback.
+            try {
+                image = icon.ConvertToImageControl();
+            } catch {}
+
+            if(image == null && path != null && path.Length > 0) {
+                try {
+                    image = Icon.ExtractAssociatedIcon(path).ConvertToImageControl();
+                } catch {}
+            }
+
+            return image;
+        }
 
         /// <summary>
         /// Returns null for a null or empty name, or when the DesktopApplication constructor
@@ -190,30 +200,26 @@
 
         /// <summary>
         /// Parses an icon location of the form "file" or "file,index". For "app.dll,3" the
-        /// executable is app.dll and the index is 3. For "app.exe" the index is 0. Any parts after
-        /// the second are ignored, and a non-numeric index makes Convert.ToInt32 throw to the
-        /// caller.
+        /// executable is app.dll and the index is 3. For "app.exe" the index is 0. Only a number
+        /// after the last comma counts as an index; without one the whole string is the file, so
+        /// "C:\a, b\app.exe" is read as a path. Returns null when no icon of the wanted size can
+        /// be extracted and copied.
         /// </summary>
         protected Icon _IconFromString(string str, _IconSize size) {
             if(str == null || str.Length == 0) {
                 return null;
             }
 
-            var components = str.Split(',');
-            
-            if(components.Length == 0) {
-                return null;
-            }
-
-            string executable;
-            int index;
-
-            if(components.Length == 1) {
-                executable = components[0];
-                index = 0;
-            } else {
-                executable = components[0];
-                index = Convert.ToInt32(components[1]);
+            // File names may contain commas themselves, so the text after the last comma is split
+            // off only when it is a number.
+            var executable = str;
+            var index = 0;
+            var comma = str.LastIndexOf(',');
+            int number;
+
+            if(comma >= 0 && Int32.TryParse(str.Substring(comma + 1), out number)) {
+                executable = str.Substring(0, comma);
+                index = number;
             }
 
             int count;
@@ -226,18 +232,27 @@
             count = Shell32.ExtractIconEx(executable, index, largeIcons, smallIcons, 1);
             
             if(count > 0) {
-                var icon = (size == _IconSize.Small) ? Icon.FromHandle(smallIcons[0]) : Icon.FromHandle(largeIcons[0]);
-                
-                // Icon.FromHandle does not take ownership of the native handle, so the icon is
-                // cloned before both handles are destroyed below. The caller receives the clone.
-                icon = icon.Clone() as Icon;
-
-                if(smallIcons.Length > 0) {
-                    User32.DestroyIcon(smallIcons[0]);
-                }
-
-                if(largeIcons.Length > 0) {
-                    User32.DestroyIcon(largeIcons[0]);
+                var handle = (size == _IconSize.Small) ? smallIcons[0] : largeIcons[0];
+                Icon icon = null;
+
+                try {
+                    // A zero handle means that this size was not extracted; the result stays null.
+                    if(handle != IntPtr.Zero) {
+                        // Icon.FromHandle does not take ownership of the native handle, so the icon
+                        // is cloned before both handles are destroyed below. The caller receives
+                        // the clone.
+                        icon = Icon.FromHandle(handle).Clone() as Icon;
+                    }
+                } catch {
+                    // An icon that cannot be copied is treated like one that was not found.
+                } finally {
+                    if(smallIcons[0] != IntPtr.Zero) {
+                        User32.DestroyIcon(smallIcons[0]);
+                    }
+
+                    if(largeIcons[0] != IntPtr.Zero) {
+                        User32.DestroyIcon(largeIcons[0]);
+                    }
                 }
 
                 return icon;
